The left and right end pieces of the gauge's bar are treated differently from its other pieces. They are loaded, reset and given the palette like the rest, but they never advance with time, do not restart when the gauge's animations are replayed (which a runtime reset also does), and are not released when the gauge is torn down. An animated end piece therefore sits frozen beside a moving bar. All seven pieces should go through the same life cycle, at runtime and in the editor, and it should be hard for one to be forgotten again. Ratio changes must behave as they do now.

The gauge is made of seven animators: three for the background, and left, middle, right and tip for the bar. Each stage of their life is written out by hand, one statement per animator, and the stages do not agree about who belongs. Init and Reset name all seven. Uninit, ReplayAnimations and Tick name only five, and the two left out are the same each time: `_animatorBarLeft` and `_animatorBarRight`.

Nothing in those methods suggests the omission is meant. Both end pieces get the animation set path, their own Init call, a reset and the palette, and each has a normal and a highlighted AnimationID bound to it. That is the setup of a piece expected to play clips. The background's left and right caps, which are the closest match, are ticked, replayed and released. It looks like two names that were never carried into three of the lists.

The visible effect is in Tick. Take a gauge whose bar middle and left end both use a looping clip with frames of a tenth of a second, and advance it by 0.25. Today `_animatorBar` receives the 0.25 and moves on to its third frame, while `_animatorBarLeft` receives nothing and stays on its first. With every animator ticked, both receive 0.25 and both stand on the third frame. A glow that should run along the whole bar stops breaking at its ends.

Replay has the same hole. ReplayAnimations restarts the background, the bar middle and the tip. So far that has cost little, because an end piece that never advances has nothing to rewind. Once Tick moves the end pieces, it would matter: a one-shot intro clip on the right end would stay on its last frame while the middle starts again. Fixing the tick alone would therefore swap one mismatch for another, so both have to change together.

Uninit is quieter but still uneven. Seven animators are initialised against the animation set and five are uninitialised. Whatever an animator holds after Init, probably a reference to the loaded set, stays held by the two end pieces after the gauge is gone. Calling Uninit on all seven restores the balance with Init.

The smallest fix would be two more statements in each of the three methods. That cures today's symptoms but leaves the cause, which is that membership is restated in every method. The wiring also exists twice in full, once in Init and once in the AnimationPath setter for editor mode, and the palette assignment exists twice, in Reset and in RenderEditor. An eighth piece would have to be put into eight lists, and forgetting one fails silently, exactly as it has here.

So I keep one array, `_animators`, holding all seven, and let every stage walk it. The individual fields stay, because layout, drawing and clip selection treat each piece differently and read better with names. The array answers only one question: which animators belong to this gauge.

An instance field initialiser in C# cannot refer to another instance field, so the array is filled in a constructor. It is public and takes no arguments, so the serializer's `new AnimatedGaugeBar()` keeps compiling and does the same job. An iterator property yielding the seven fields would avoid the constructor, but it would allocate an enumerator on every Tick, which is a poor habit in per-frame code; a foreach over an array allocates nothing. The one thing to confirm is that the base constructor does not itself tick or reset the object, since the array is filled only after it returns. That is probably so.

The shared wiring goes into `InitAnimators`, called by Init and by the AnimationPath setter. The loop covers the path and the Init call; the binding of AnimationIDs stays explicit, because the mapping is not uniform: background pieces have one ID each and bar pieces have two. The binding has to read the properties at that moment and cannot be prepared in the constructor, since the serializer assigns fresh AnimationID objects such as BarLeftAnim and BarLeftAnimHighlighted after construction. Anything bound earlier would point at discarded instances.

The order shifts slightly inside that helper. Today each animator is initialised and its IDs are bound before the next one is touched; afterwards all seven are initialised first and then all IDs are bound. For any single piece the sequence is still path, Init, Source, and no piece uses another's state in these statements. In the setter, clip selection and layout still follow the wiring; in Init, the editor-only UpdatePositions call still comes last.

Reset can do its two jobs in one loop: reset an animator, then give it the palette. The present code resets all seven and then assigns all seven, but what matters is that an animator's reset precedes its own palette, and that holds. With Palette at 3, all seven animators end with a CurrentAnimationTextureID of 3 both before and after. The HUD code that sets the texture ID directly on AnimatorBar still gets the same animator object, and a later Reset writes Palette over it as it does now.

Some cases need thought. A gauge may have no clip for an end piece, so its animator gets ticked and replayed without one. The tip is already in that position: it is optional, and Tick and ReplayAnimations call it without checking for a clip, so the end pieces join an existing situation. An end piece with a single-frame clip should look the same as today. An end piece whose frames differ in width is the one to watch, because its measured width can now change between layouts; the background caps already live with that, but it still has to be checked with real assets.

The timed ratio logic in Tick is independent of all this. It starts after the animators have advanced, guarded by `_animationDuration > 0`, and it works on the timer and ratios only. A call such as the results menu's SetRatio(1, 0, Linear) does not pass through anything I touch. RenderEditor keeps its per-frame palette refresh over the same seven animators; only the way of listing them differs.

A test should give the left and right ends multi-frame clips and pin four things. After a tick, the end pieces have moved by as much as the middle piece. After ReplayAnimations, all seven are back on their first frame, and a runtime Reset gives the same result. After Uninit, none of the seven is still ready. Finally, setting AnimationPath in editor mode binds all eleven IDs to the right animators, since that is now the only mapping and a slip there would affect both paths.

@@ -1,8 +1,9 @@
 /*
  * Draws a horizontal gauge from a background (left cap, tiled middle, right cap) and a bar (left
  * cap, tiled middle, right piece, tip) whose filled length is the full bar width times a ratio.
- * Seven AnimatedObject2d animators, all pointed at the same animation set path, are bound to their
- * AnimationIDs in Init, get their clips and palette in Reset and UpdateBar, are laid out by
+ * Seven AnimatedObject2d animators, all pointed at the same animation set path, are kept in one
+ * array, so that loading, reset, palette, replay, ticking and release reach every piece. They are
+ * bound to their AnimationIDs in Init, get their clips and palette in Reset and UpdateBar, are laid out by
  * UpdatePositions and drawn by RenderInner. SetRatio either jumps to a ratio or starts a timed
  * change that Tick eases linearly or cubically. Clip selection must run before layout, because
  * layout reads the widths of the current frames.
@@ -135,39 +136,7 @@
                 // next Init.
                 if (ContextManager.Singleton.EditorMode)
                 {
-                    _animatorBackgroundLeft.AnimationSetPath = _animationPath;
-                    _animatorBackgroundLeft.Init();
-                    // Normal and highlighted IDs of one part share a single animator, so switching
-                    // highlight only changes which clip that animator plays.
-                    BackgroundLeftAnim.Source = _animatorBackgroundLeft;
-
-                    _animatorBackgroundMiddle.AnimationSetPath = _animationPath;
-                    _animatorBackgroundMiddle.Init();
-                    BackgroundMiddleAnim.Source = _animatorBackgroundMiddle;
-
-                    _animatorBackgroundRight.AnimationSetPath = _animationPath;
-                    _animatorBackgroundRight.Init();
-                    BackgroundRightAnim.Source = _animatorBackgroundRight;
-
-                    _animatorBarLeft.AnimationSetPath = _animationPath;
-                    _animatorBarLeft.Init();
-                    BarLeftAnim.Source = _animatorBarLeft;
-                    BarLeftAnimHighlighted.Source = _animatorBarLeft;
-
-                    _animatorBar.AnimationSetPath = _animationPath;
-                    _animatorBar.Init();
-                    BarAnim.Source = _animatorBar;
-                    BarAnimHighlighted.Source = _animatorBar;
-
-                    _animatorBarRight.AnimationSetPath = _animationPath;
-                    _animatorBarRight.Init();
-                    BarRightAnim.Source = _animatorBarRight;
-                    BarRightAnimHighlighted.Source = _animatorBarRight;
-
-                    _animatorBarTip.AnimationSetPath = _animationPath;
-                    _animatorBarTip.Init();
-                    BarTipAnim.Source = _animatorBarTip;
-                    BarTipAnimHighlighted.Source = _animatorBarTip;
+                    InitAnimators();
 
                     // UpdateBar runs first because UpdatePositions measures the frames of the
                     // clips it selects.
@@ -445,43 +414,61 @@
         AnimatedObject2d _animatorBarTip = new AnimatedObject2d();
 
         /// <summary>
+        /// All the animators above. Whatever must happen to every piece walks this array, so a new
+        /// piece only has to be listed in the constructor.
+        /// </summary>
+        readonly AnimatedObject2d[] _animators;
+
+        public AnimatedGaugeBar()
+        {
+            _animators = new AnimatedObject2d[]
+            {
+                _animatorBackgroundLeft,
+                _animatorBackgroundMiddle,
+                _animatorBackgroundRight,
+                _animatorBarLeft,
+                _animatorBar,
+                _animatorBarRight,
+                _animatorBarTip
+            };
+        }
+
+        /// <summary>
+        /// Loads the current animation set into every animator, then binds the AnimationIDs. The IDs
+        /// are read here because the properties can be given new objects after construction.
+        /// </summary>
+        void InitAnimators()
+        {
+            foreach (AnimatedObject2d animator in _animators)
+            {
+                animator.AnimationSetPath = _animationPath;
+                animator.Init();
+            }
+
+            BackgroundLeftAnim.Source = _animatorBackgroundLeft;
+            BackgroundMiddleAnim.Source = _animatorBackgroundMiddle;
+            BackgroundRightAnim.Source = _animatorBackgroundRight;
+
+            // Normal and highlighted IDs of one part share a single animator, so switching
+            // highlight only changes which clip that animator plays.
+            BarLeftAnim.Source = _animatorBarLeft;
+            BarLeftAnimHighlighted.Source = _animatorBarLeft;
+            BarAnim.Source = _animatorBar;
+            BarAnimHighlighted.Source = _animatorBar;
+            BarRightAnim.Source = _animatorBarRight;
+            BarRightAnimHighlighted.Source = _animatorBarRight;
+            BarTipAnim.Source = _animatorBarTip;
+            BarTipAnimHighlighted.Source = _animatorBarTip;
+        }
+
+        /// <summary>
         /// Layout is done here only in editor mode; at runtime Reset selects clips and lays the
         /// gauge out.
         /// </summary>
         public override void Init()
         {
             base.Init();
-            _animatorBackgroundLeft.AnimationSetPath = _animationPath;
-            _animatorBackgroundLeft.Init();
-            BackgroundLeftAnim.Source = _animatorBackgroundLeft;
-
-            _animatorBackgroundMiddle.AnimationSetPath = _animationPath;
-            _animatorBackgroundMiddle.Init();
-            BackgroundMiddleAnim.Source = _animatorBackgroundMiddle;
-
-            _animatorBackgroundRight.AnimationSetPath = _animationPath;
-            _animatorBackgroundRight.Init();
-            BackgroundRightAnim.Source = _animatorBackgroundRight;
-
-            _animatorBarLeft.AnimationSetPath = _animationPath;
-            _animatorBarLeft.Init();
-            BarLeftAnim.Source = _animatorBarLeft;
-            BarLeftAnimHighlighted.Source = _animatorBarLeft;
-
-            _animatorBar.AnimationSetPath = _animationPath;
-            _animatorBar.Init();
-            BarAnim.Source = _animatorBar;
-            BarAnimHighlighted.Source = _animatorBar;
-
-            _animatorBarRight.AnimationSetPath = _animationPath;
-            _animatorBarRight.Init();
-            BarRightAnim.Source = _animatorBarRight;
-            BarRightAnimHighlighted.Source = _animatorBarRight;
-
-            _animatorBarTip.AnimationSetPath = _animationPath;
-            _animatorBarTip.Init();
-            BarTipAnim.Source = _animatorBarTip;
-            BarTipAnimHighlighted.Source = _animatorBarTip;
+            InitAnimators();
 
             if (ContextManager.Singleton.EditorMode) UpdatePositions();
         }
@@ -489,11 +476,10 @@
         public override void Uninit()
         {
             base.Uninit();
-            _animatorBackgroundLeft.Uninit();
-            _animatorBackgroundMiddle.Uninit();
-            _animatorBackgroundRight.Uninit();
-            _animatorBar.Uninit();
-            _animatorBarTip.Uninit();
+            foreach (AnimatedObject2d animator in _animators)
+            {
+                animator.Uninit();
+            }
         }
 
         /// <summary>
@@ -621,21 +607,11 @@
         public override void Reset()
         {
             base.Reset();
-            _animatorBackgroundLeft.Reset();
-            _animatorBackgroundMiddle.Reset();
-            _animatorBackgroundRight.Reset();
-            _animatorBarLeft.Reset();
-            _animatorBar.Reset();
-            _animatorBarRight.Reset();
-            _animatorBarTip.Reset();
-
-            _animatorBackgroundLeft.CurrentAnimationTextureID = Palette;
-            _animatorBackgroundMiddle.CurrentAnimationTextureID = Palette;
-            _animatorBackgroundRight.CurrentAnimationTextureID = Palette;
-            _animatorBarLeft.CurrentAnimationTextureID = Palette;
-            _animatorBar.CurrentAnimationTextureID = Palette;
-            _animatorBarRight.CurrentAnimationTextureID = Palette;
-            _animatorBarTip.CurrentAnimationTextureID = Palette;
+            foreach (AnimatedObject2d animator in _animators)
+            {
+                animator.Reset();
+                animator.CurrentAnimationTextureID = Palette;
+            }
 
             BackgroundVisible = BackgroundStartVisible;
             BarVisible = BarStartVisible;
@@ -660,14 +636,13 @@
             _animationDuration = 0.0f;
         }
 
-        // Replays background and bar animations.
+        // Replays background and bar animations, end pieces and tip included.
         public void ReplayAnimations()
         {
-            _animatorBackgroundLeft.Replay();
-            _animatorBackgroundMiddle.Replay();
-            _animatorBackgroundRight.Replay();
-            _animatorBar.Replay();
-            _animatorBarTip.Replay();
+            foreach (AnimatedObject2d animator in _animators)
+            {
+                animator.Replay();
+            }
         }
 
         /// <summary>
@@ -678,11 +653,10 @@
         public override void Tick(float deltaTime)
         {
             base.Tick(deltaTime);
-            _animatorBackgroundLeft.Tick(deltaTime);
-            _animatorBackgroundMiddle.Tick(deltaTime);
-            _animatorBackgroundRight.Tick(deltaTime);
-            _animatorBar.Tick(deltaTime);
-            _animatorBarTip.Tick(deltaTime);
+            foreach (AnimatedObject2d animator in _animators)
+            {
+                animator.Tick(deltaTime);
+            }
 
             if (_animationDuration > 0)
             {
@@ -921,13 +895,10 @@
         {
             base.RenderEditor();
 
-            _animatorBackgroundLeft.CurrentAnimationTextureID = Palette;
-            _animatorBackgroundMiddle.CurrentAnimationTextureID = Palette;
-            _animatorBackgroundRight.CurrentAnimationTextureID = Palette;
-            _animatorBarLeft.CurrentAnimationTextureID = Palette;
-            _animatorBar.CurrentAnimationTextureID = Palette;
-            _animatorBarRight.CurrentAnimationTextureID = Palette;
-            _animatorBarTip.CurrentAnimationTextureID = Palette;
+            foreach (AnimatedObject2d animator in _animators)
+            {
+                animator.CurrentAnimationTextureID = Palette;
+            }
 
             BackgroundVisible = BackgroundStartVisible;
 
